A task record keeps its target quantities and rewards as comma-separated text, one entry per level, but the record itself never says so and offers only the raw string. Every caller has to split the text, remember that levels start at 1 and parse the piece, and nothing tells them how many levels a task has. A level past the end or a mistyped entry then fails with an error that names neither the task nor the field. Task records should answer per-level questions themselves and fail with a useful message. The raw text and what is stored must stay as they are.

Today quantity and reward are plain string properties that hand back m_quantity and m_reward untouched. Their summaries say only 目标数量 and 奖励数量, which reads like a single amount. The task manager, however, treats both as lists: it takes data.quantity or data.reward, splits on a comma, indexes with the level minus one and calls int.Parse. So the format is real, but it lives in the callers, while the class that owns the data does not mention it.

That split of knowledge is the root of the trouble. The comma, the one-based level and the integer parse are three conventions that have to be repeated correctly at each place that wants a number. There is also no way to ask a record how many levels it has, short of splitting one of the strings again, and nobody checks that quantity and reward have the same number of entries.

I want the record to own the format: a named separator, a method for the quantity of a level, one for the reward of a level, and one for the level count. Both value methods go through a single private helper, so the level check and the parsing exist once. The level stays one-based, because that is what callers already hold when they subtract one before indexing.

The obvious alternative is to turn quantity and reward into int arrays. I reject it because callers split those properties as strings, and InitValues passes them to AddValue as strings, so changing the type would break the first and probably the stored form of the second. Parsing in the setters and keeping arrays beside the strings is also tempting, but it would let a bad entry blow up while the data is being loaded, and it relies on every load going through the setter, which I would have to check. Splitting when asked is simple, and the lists are probably only a few entries long.

I also make the new members methods and not properties. The base class or a loader may well map properties to table columns by name; I have not confirmed that, and a method avoids the question. InitValues keeps adding exactly the same keys and values. Only its comment needs a touch, since the statement about having no numeric check should now say where the check does happen.

Take task 18100 with quantity "10,20,30". For level 2, the present property gives the whole text and the caller digs out 20; GetQuantity(2) returns 20 directly. For level 4, the caller's split yields three pieces and index 3 throws an IndexOutOfRangeException that says nothing about the task. GetQuantity(4) throws an ArgumentOutOfRangeException whose text says that task 18100 has no quantity for level 4 and that 3 are defined. Level 0 is refused the same way. I prefer throwing to clamping to the last level, because a clamped reward would hide a mistake in the data or in the level counter.

Bad entries need the same care. With reward "5,x", GetReward(1) still returns 5, and GetReward(2) throws a FormatException that gives the task id, the field, the level and the text 'x'. An entry too large for an int ends up there as well, since int.TryParse returns false for it. Spaces after a comma are harmless: " 20" parses to 20 under int.TryParse just as it does under int.Parse. A null or empty string counts as no levels, where a bare split of an empty string would report one empty entry.

The level count takes the shorter of the two lists, because a level without a reward or without a target is not one that can be played to the end. The value methods each look only at their own list, so with three quantities and two rewards the count is 2 while GetQuantity(3) still answers, matching what splitting the string gives today. A trailing comma produces an empty last entry that is counted, and reading it throws the FormatException; I think that is right, as it points at the typo instead of swallowing it.

Tests should pin the first and last level of a list, level 0 and one past the end, a malformed entry with the id and field in the message, lists of unequal length, and null and empty text giving a count of 0. One more should confirm that quantity and reward still return the exact string that was set. The exceptions come from the System namespace, as does Math, so that import is needed. The existing callers keep compiling and behaving as before, and can move to the new methods separately.

@@ -1,3 +1,4 @@
+using System;
 using UTools;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// </summary>
     public const int MIN_ID = 18100;
     public const int MAX_ID = 19098;
+    /// <summary>
+    /// Separates the entries of quantity and reward, which hold one number per task level.
+    /// </summary>
+    public const char LEVEL_SEPARATOR = ',';
 
 		/// <summary>
 		/// 目标数量
@@ -46,10 +51,12 @@
 
 		/// <summary>
 		/// 目标数量
+		/// Raw list with one entry per level; use GetQuantity to read a single level.
 		/// </summary>
 		public string quantity { get{return m_quantity;} set{m_quantity = value;} }
 		/// <summary>
 		/// 奖励数量
+		/// Raw list with one entry per level; use GetReward to read a single level.
 		/// </summary>
 		public string reward { get{return m_reward;} set{m_reward = value;} }
 		/// <summary>
@@ -68,6 +75,50 @@
 		/// 名字目标
 		/// </summary>
 		public string itemName { get{return m_itemName;} set{m_itemName = value;} }
+
+    /// <summary>
+    /// Number of levels that have both a target quantity and a reward, so the shorter list decides.
+    /// </summary>
+    public int GetLevelCount() {
+        return Math.Min(SplitLevels(this.quantity).Length, SplitLevels(this.reward).Length);
+    }
+
+    /// <summary>
+    /// Target quantity of one level. Levels start at 1.
+    /// </summary>
+    public int GetQuantity(int level) {
+        return GetLevelValue(quantity_目标数量, this.quantity, level);
+    }
+
+    /// <summary>
+    /// Reward amount of one level. Levels start at 1.
+    /// </summary>
+    public int GetReward(int level) {
+        return GetLevelValue(reward_奖励数量, this.reward, level);
+    }
+
+    private int GetLevelValue(string field, string values, int level) {
+        string[] entries = SplitLevels(values);
+        if (level < 1 || level > entries.Length) {
+            throw new ArgumentOutOfRangeException("level", "Task " + this.id + " has no " + field
+                + " for level " + level + ", " + entries.Length + " defined");
+        }
+        int value;
+        if (!int.TryParse(entries[level - 1], out value)) {
+            throw new FormatException("Task " + this.id + " has an invalid " + field
+                + " for level " + level + ": '" + entries[level - 1] + "'");
+        }
+        return value;
+    }
+
+    private static string[] SplitLevels(string values) {
+        // Splitting an empty string would give one empty entry, not zero levels.
+        if (string.IsNullOrEmpty(values)) {
+            return new string[0];
+        }
+        return values.Split(LEVEL_SEPARATOR);
+    }
+
 	/// <summary>
 	/// 初始化所有数据
 	/// </summary>
@@ -75,7 +126,7 @@
         AddValue("id", this.id.ToString());
         AddValue("name", this.name);
         // The target quantity and the reward amount are strings, so they are stored without any
-        // numeric check.
+        // numeric check here. GetQuantity and GetReward check an entry when its level is read.
         AddValue(quantity_目标数量, this.quantity);
         AddValue(reward_奖励数量, this.reward);
         // itemID is the only int field in this record; the others go in as they are.
